Changes made on the mix button's breathing page go straight into the shared settings, so someone who tries out a speed or color has no way back to what they had except remembering the old values and entering them again.

Let the page's command accept "REVERT", in any letter case, and put back the speed, the color and the custom-color flag as they were when the page was opened. The page stays open afterwards. When the page is not open, the command should do nothing. OPEN and CLOSE keep working as they do now.

The header comment states the root of this: every property reads and writes the breath settings in NavigationViewModel directly, and those values are shared and outlive the view model. Nothing holds the earlier state. As soon as a new speed or color is set, the old one is gone, and closing the page does not bring it back, because CLOSE only resets mre and sets IsEnabled to false. For a page whose purpose is trying out a light effect, that is an awkward gap.

The command path offers no way around it. PageCmd_Execute hands its string to Enum.Parse for MB_BreathPageCmd, and the switch handles only OPEN and CLOSE. The comment there says any other name makes the parse throw, so "REVERT" should end in an ArgumentException today. Adding a member to that enum would be the most uniform solution, but the enum is defined elsewhere and I want this to stay within the view model. I therefore compare the string with a private constant first and let everything else go on to the same Enum.Parse call. The comparison ignores case because the parse does too, so "revert" from a command parameter works as well.

The cast to string still comes first, so a parameter of another type fails on the cast as before. A null parameter does not match the constant and still reaches Enum.Parse, which rejects it. MixButtomViewModel executes "CLOSE" on this command, and that string takes the same switch branch as now. The only additional effect there is that the remembered values stop being valid.

The values have to be remembered at OPEN, since that is the moment the user means by "what I had". LoadedCmd_Execute runs OPEN, and a page's loaded event can probably fire more than once without a CLOSE in between. If each OPEN took a new copy, a second one would silently replace the good values with half-edited ones. A hasOpened flag guards against that: the first OPEN records, repeated ones leave the record alone, and CLOSE clears the flag so the next visit starts afresh. I prefer a separate flag to testing IsEnabled, because its starting value probably comes from the base class and I would rather not depend on it.

Take a page opened with speed 1500, color 255, 0, 0 and the flag at 1, after which the user sets speed 200 and color 0, 0, 255. At present executing "REVERT" throws and the settings stay at 200 and blue. With the new branch, speed goes back to 1500 and the color to 255, 0, 0, while the flag, being equal already, is not written. If OPEN runs again while speed is 200, openedSpeed is still 1500, so a later "REVERT" gives 1500 and not 200.

I restore through the existing properties instead of writing the breath fields directly. That keeps newTaskID moving in the usual way, and any notification attached to those setters also happens. Whether bound controls then refresh depends on the base class and still has to be checked on the running page. IsCustomRGB needs one extra comparison, because its setter counts a task even for an equal value, and a revert with nothing to undo should not cause work. For the color I keep the Color struct and not a brush, since it is a plain value that nobody can alter later.

Reverting after CLOSE is deliberately ignored. The color setter drops values while the page is disabled, so a late revert would restore the speed and the flag but leave the color, which is worse than doing nothing. A revert also keeps the record, so the user can go on experimenting and return to the same starting point again. The three properties are restored one after another, so a page-thread pass might catch a mixture; a later pass should pick up the complete set.

A test should open the page, change all three settings, execute "REVERT" and compare each with its starting value, comparing colors and not brush references. It should also cover the lower-case spelling, a second OPEN before the revert, a revert after CLOSE that leaves everything alone, and a revert with no changes that leaves newTaskID where it was. Finally, an unknown name should still throw, so the new branch does not become a way for misspelled commands to pass unnoticed.

@@ -4,7 +4,7 @@
  * runs. Every property reads and writes NavigationViewModel.Instance.mixButtom.breath directly, so
  * the values are shared and outlive this instance, and changes bump newTaskID. OPEN calls
  * PageThreadInit once, sets mre, switches the mode to BREATH and enables the page; CLOSE resets
- * mre and disables it.
+ * mre and disables it. REVERT puts back the speed, color and custom-color flag held at OPEN.
  */
 using System;
 
@@ -83,6 +83,39 @@
             }
         }
 
+        // 恢复命令
+        private const string RevertCmd = "REVERT";
+
+        // 打开页面时的设置
+        private bool hasOpened;
+        private int openedSpeed;
+        private System.Windows.Media.Color openedColor;
+        private byte openedIsCustomRGB;
+
+        private void KeepOpenedSettings()
+        {
+            // A repeated OPEN without a CLOSE in between keeps the first values.
+            if (hasOpened)
+                return;
+            openedSpeed = BreathSpeed;
+            openedColor = BreathColor.Color;
+            openedIsCustomRGB = IsCustomRGB;
+            hasOpened = true;
+        }
+
+        private void RevertSettings()
+        {
+            // The color setter drops values while the page is disabled, so a revert after CLOSE
+            // would be partial. It is ignored instead.
+            if (!hasOpened)
+                return;
+            BreathSpeed = openedSpeed;
+            BreathColor = new System.Windows.Media.SolidColorBrush(openedColor);
+            // This setter bumps newTaskID even for an equal value, so write only a difference.
+            if (IsCustomRGB != openedIsCustomRGB)
+                IsCustomRGB = openedIsCustomRGB;
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute(MB_BreathPageCmd.OPEN.ToString());
@@ -95,10 +128,16 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parameter must be a string that names a MB_BreathPageCmd member, matched
-            // ignoring case. Any other name makes Enum.Parse throw, and a non-string throws on the
-            // cast.
-            switch ((MB_BreathPageCmd)Enum.Parse(typeof(MB_BreathPageCmd), (string)parameter, true))
+            // The parameter must be a string: REVERT or the name of a MB_BreathPageCmd member,
+            // matched ignoring case. Any other name makes Enum.Parse throw, and a non-string
+            // throws on the cast.
+            string cmd = (string)parameter;
+            if (string.Equals(cmd, RevertCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertSettings();
+                return;
+            }
+            switch ((MB_BreathPageCmd)Enum.Parse(typeof(MB_BreathPageCmd), cmd, true))
             {
                 case MB_BreathPageCmd.OPEN:
                     // 开始线程
@@ -107,11 +146,13 @@
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.BREATH; //工作模式调整为呼吸
                     newTaskID++;
+                    KeepOpenedSettings();
                     // 始终停真
                     IsEnabled = true;
                     break;
                 case MB_BreathPageCmd.CLOSE:
                     mre.Reset();
+                    hasOpened = false;
                     // 使失能
                     IsEnabled = false;
                     break;
